The task row builder and its button handlers repeat themselves heavily. Filling one row calls `itemvar.transform.Find(...).GetComponent<UILabel>()` over and over and writes `task_list[i]` on almost every line. Two switches have five identical or near-identical cases. Three click handlers repeat the same parent lookup, and the minute countdown looks up the same label twice.

That makes the row layout hard to read. It is also easy to change one branch and forget its twins.

Please simplify this so each row rule is stated once. Every row must look and behave exactly as it does now: the same names, texts, visible buttons and handlers.

Today `Func_CreatTaskList` builds each row in one long loop body. For every task it clones the template, reparents it under `TableVar` and pads the index into a two-character name. It sets a loading texture, starts a web icon load and fills six hidden labels. It then picks the buttons through two switch statements, fills the progress bar and its two labels, and finally sets up either the countdown or the overdue mark.

Almost every one of those steps spells out `itemvar.transform.Find(path).GetComponent<UILabel>().text = ...` and indexes `task_list[i]` again. The real content of the row is hard to see. The weakness is not speed; it is that the same rule appears in several copies.

The clearest case is the state switch. Cases 0, 1, 2, 3 and 4 each make exactly the same call to `Func_SetBtnState` with the same four arguments. Only the default branch differs: it hides both buttons.

That is really a range test. A state between 0 and 4 inclusive goes to `Func_SetBtnState`, and anything else hides Submit and Quick. Writing it as `task.task_state >= 0 && task.task_state <= 4` keeps every case the same. A state of 7 or -1 still lands in the hiding branch, and 3 still reaches `Func_SetBtnState(3, type, ...)`.

The type switch is subtler. Type 0 pairs `Func_SendToFlicjing` with `Func_JumpToFlicking`. Types 1 to 4 all use `Func_ReceiveBtnEvent` for Submit but differ in the Quick handler: mall, store, game and game. Any other type attaches nothing.

I move the varying part, the Quick handler for a type, into a small switch helper that returns null for unknown types. The loop then has one rule:
- if there is a Quick handler, Submit gets `Func_SendToFlicjing` for type 0 and `Func_ReceiveBtnEvent` otherwise;
- both go to `Func_SetBtnFunctionality`.

Type 5 still attaches no handler, because the helper returns null and the call is skipped.

I place this helper right after `Func_SetBtnFunctionality`, since the two belong together. I prefer it to something like a dictionary from type to a pair of delegates. The switch keeps the same exact-value matching the current code uses and needs no new state on the view.

For the repeated label writes, I add a helper that takes a root transform, a path and a text and sets the UILabel found there. For the reverse direction, the three click handlers read `go.transform.parent.Find(name).GetComponent<UILabel>().text`. A second helper takes the clicked object and a label name and returns that text.

Both helpers keep the failure mode as it is. A missing child or a missing UILabel still throws a NullReferenceException at the same point of use. The existing comment about Submit and Quick having to stay direct children of the row stays true, because the read helper still goes through `go.transform.parent`.

Inside the loop I take `TaskItem task = task_list[i]` and `Transform itemTrans = itemvar.transform` once. The progress labels currently use `Find("Progress_text").Find("molecular")`. I write that as the single path `"Progress_text/molecular"`, which Transform.Find resolves to the same child, and the same for the denominator.

The expired branch currently finds "Submit" and "Quick" again, although `Submitbtn` and `Quickbtn` already hold those same objects. I reuse the variables.

The icon code has two branches that differ only in the URL. I build the path in the branch and make a single `Func_LoadTexture2D` call with the icon object and `task.task_icon_vesion`. The URL strings are concatenated exactly as before: `/jpImg/` plus goods id plus `/taskicon.png` for type 0, and `/taskImg/` plus icon id, an underscore, the version and `.png` otherwise.

The loading texture is still assigned before the load starts. The ids are still written after it, so the order of side effects on a row does not change.

The name padding currently checks whether `i.ToString()` has length 1 and prefixes "0". `i.ToString("00")` gives the same result for every non-negative index:
- index 7 becomes "07" before and after;
- index 12 stays "12";
- index 100 stays "100", since the format pads but never truncates.

The loop index is never negative. The integer custom format inserts no separators, so culture does not affect it.

The tickets label becomes a conditional expression. It still writes "3" when `MyTableInfo.GetMatchTicket(gameid, room_id)` is above 0 and "1" otherwise, so `Func_JumpToGame` still forwards the same string.

Two worked examples. A task with type 3, state 2 and ex_time 90 currently:
- goes through case 2 of the first switch, so `Func_SetBtnState(2, 3, ...)` shows Quick labelled 做任务;
- goes through case 3 of the second switch, which attaches `Func_JumpToGame` to Quick;
- has its timer text set to 1小时30分钟.

Under the new lines, the state is in range, so the same `Func_SetBtnState` call happens. The helper returns `Func_JumpToGame` for type 3, the submit handler is `Func_ReceiveBtnEvent`, and state 2 makes `Func_SetBtnFunctionality` attach only the Quick handler. The timer text is again 1小时30分钟.

A task with type 0, state 4 and ex_time 0 currently shows Submit labelled 兑换 with `Func_SendToFlicjing` attached, and then the expired branch hides both buttons and shows Overdue. The new lines produce the same sequence: the state is in range, the helper returns `Func_JumpToFlicking`, the type-0 check selects `Func_SendToFlicjing`, and the overdue branch then hides both button objects.

The minute countdown in `Func_SendTimerChange` finds "timer/timer" twice per row. I keep the UILabel in a local, parse it, decrement, write it back, and set "timer/text" through the write helper. The result is the same: a row holding "1" goes to "0", and its visible text becomes the empty string that `Func_ConversionTime` returns for zero.

No public member changes. `closeVar`, the seven callback fields, `ShowUI`, `Func_CreatTaskList`, `Func_RemoveUpdateEvent` and the public jump handlers keep their names and signatures. The mediator subscribes to those callbacks and calls those methods, so it compiles and behaves as before. The new helpers are private.

A test should pin down the observable row contents for a few combinations:
- state in range and out of range, including a negative state;
- each type from 0 to 4, plus an unknown type that gets no handler;
- ex_time at 0 and above 0;
- indexes 9 and 10 for the row name.

It should also check that clicking Quick or Submit on a row forwards the same strings as before, for example "12_345" from the shop and goods ids.

@@ -126,126 +126,93 @@
             }
             for (int i = 0; i < task_list.Count; i++)
             {
+                TaskItem task = task_list[i];
                 GameObject itemvar = GameObject.Instantiate(ItemPrefabVar.gameObject);
+                Transform itemTrans = itemvar.transform;
                 // Sets the parent first, then resets local position and scale, so the clone takes
                 // Table's space and UITable can lay it out.
-                itemvar.transform.parent = TableVar;
-                itemvar.transform.localPosition = Vector3.zero;
-                itemvar.transform.localScale = Vector3.one;
+                itemTrans.parent = TableVar;
+                itemTrans.localPosition = Vector3.zero;
+                itemTrans.localScale = Vector3.one;
                 // Pads the index to two digits, for example 7 becomes "07" and 12 stays "12". For
                 // indexes under 100 this keeps alphabetical order the same as numeric order.
-                if (i.ToString().Length == 1)
-                {
-                    itemvar.name = "0" + i.ToString();
+                itemvar.name = i.ToString("00");
+                GameObject icon = itemTrans.Find("Icon").gameObject;
+                icon.GetComponent<UITexture>().mainTexture = loadingVar;
+                //部分任務icon保存在goodid中
+                // Type 0 icons are found by goods id under jpImg; every other type uses icon
+                // id and version under taskImg. The version is also passed to the loader.
+                string iconPath;
+                if (task.task_type == 0)
+                {
+                    iconPath = GAEntry.getIconPath + "/jpImg/" + task.goods_id + "/taskicon.png";
                 }
                 else
                 {
-                    itemvar.name = i.ToString();
-                }
-                itemvar.transform.Find("Icon").GetComponent<UITexture>().mainTexture = loadingVar;
-                //部分任務icon保存在goodid中
-                if (task_list[i].task_type == 0)
-                {
-                    // Type 0 icons are found by goods id under jpImg; every other type uses icon
-                    // id and version under taskImg. The version is also passed to the loader.
-                    GALoadWebTexture.InstanceVar.Func_LoadTexture2D(itemvar.transform.Find("Icon").gameObject, GAEntry.getIconPath + "/jpImg/" + task_list[i].goods_id + "/taskicon.png", task_list[i].task_icon_vesion);
-                }
-                else
-                {
-                    GALoadWebTexture.InstanceVar.Func_LoadTexture2D(itemvar.transform.Find("Icon").gameObject, GAEntry.getIconPath + "/taskImg/" + task_list[i].task_icon_id + "_" + task_list[i].task_icon_vesion + ".png", task_list[i].task_icon_vesion);
-                }
+                    iconPath = GAEntry.getIconPath + "/taskImg/" + task.task_icon_id + "_" + task.task_icon_vesion + ".png";
+                }
+                GALoadWebTexture.InstanceVar.Func_LoadTexture2D(icon, iconPath, task.task_icon_vesion);
 
                 // These hidden labels carry the task's ids. The handlers read them through
                 // go.transform.parent, so Submit and Quick must stay direct children of the row.
-                itemvar.transform.Find("taskid").GetComponent<UILabel>().text = task_list[i].task_id.ToString();
-                itemvar.transform.Find("TaskName").GetComponent<UILabel>().text = task_list[i].task_title;
-                itemvar.transform.Find("roomid").GetComponent<UILabel>().text = task_list[i].room_id.ToString();
-                itemvar.transform.Find("gameid").GetComponent<UILabel>().text = task_list[i].gameid;
-                itemvar.transform.Find("goodsid").GetComponent<UILabel>().text = task_list[i].goods_id.ToString();
-                itemvar.transform.Find("shopid").GetComponent<UILabel>().text = task_list[i].shop_id.ToString();
+                Func_SetLabel(itemTrans, "taskid", task.task_id.ToString());
+                Func_SetLabel(itemTrans, "TaskName", task.task_title);
+                Func_SetLabel(itemTrans, "roomid", task.room_id.ToString());
+                Func_SetLabel(itemTrans, "gameid", task.gameid);
+                Func_SetLabel(itemTrans, "goodsid", task.goods_id.ToString());
+                Func_SetLabel(itemTrans, "shopid", task.shop_id.ToString());
                 // The tickets label is "3" when GetMatchTicket returns a positive count and "1"
                 // otherwise. Func_JumpToGame passes this string on unchanged.
-                if (MyTableInfo.GetMatchTicket(task_list[i].gameid, task_list[i].room_id) > 0)
-                {
-                    itemvar.transform.Find("tickets").GetComponent<UILabel>().text = "3";
-                }
-                else
-                {
-                    itemvar.transform.Find("tickets").GetComponent<UILabel>().text = "1";
-                }
-                GameObject Submitbtn = itemvar.transform.Find("Submit").gameObject;
-                GameObject Quickbtn = itemvar.transform.Find("Quick").gameObject;
+                Func_SetLabel(itemTrans, "tickets", MyTableInfo.GetMatchTicket(task.gameid, task.room_id) > 0 ? "3" : "1");
+                GameObject Submitbtn = itemTrans.Find("Submit").gameObject;
+                GameObject Quickbtn = itemTrans.Find("Quick").gameObject;
                 // States 0 to 4 all go through Func_SetBtnState. Any other state, for example 7,
                 // hides both buttons.
-                switch (task_list[i].task_state)
-                {
-                    case (0):
-                        Func_SetBtnState(task_list[i].task_state, task_list[i].task_type, Submitbtn, Quickbtn);
-                        break;
-                    case (1):
-                        Func_SetBtnState(task_list[i].task_state, task_list[i].task_type, Submitbtn, Quickbtn);
-                        break;
-                    case (2):
-                        Func_SetBtnState(task_list[i].task_state, task_list[i].task_type, Submitbtn, Quickbtn);
-                        break;
-                    case (3):
-                        Func_SetBtnState(task_list[i].task_state, task_list[i].task_type, Submitbtn, Quickbtn);
-                        break;
-                    case (4):
-                        Func_SetBtnState(task_list[i].task_state, task_list[i].task_type, Submitbtn, Quickbtn);
-                        break;
-                    default:
-                        Submitbtn.SetActive(false);
-                        Quickbtn.SetActive(false);
-                        break;
+                if (task.task_state >= 0 && task.task_state <= 4)
+                {
+                    Func_SetBtnState(task.task_state, task.task_type, Submitbtn, Quickbtn);
+                }
+                else
+                {
+                    Submitbtn.SetActive(false);
+                    Quickbtn.SetActive(false);
                 }
                 // The task type decides which handler each button gets. For type 0, Submit sends
                 // shop and goods ids and Quick opens the top-up view. For types 1 to 4, Submit
                 // claims the reward and Quick jumps to the mall, the store or a game. Other types
                 // get no handler.
-                switch (task_list[i].task_type)
-                {
-                    case (0):
-                        Func_SetBtnFunctionality(task_list[i].task_state, Submitbtn, Quickbtn, Func_SendToFlicjing, Func_JumpToFlicking);
-                        break;
-                    case (1):
-                        Func_SetBtnFunctionality(task_list[i].task_state, Submitbtn, Quickbtn, Func_ReceiveBtnEvent, Func_JumpToMall);
-                        break;
-                    case (2):
-                        Func_SetBtnFunctionality(task_list[i].task_state, Submitbtn, Quickbtn, Func_ReceiveBtnEvent, Func_JumpToStore);
-                        break;
-                    case (3):
-                        Func_SetBtnFunctionality(task_list[i].task_state, Submitbtn, Quickbtn, Func_ReceiveBtnEvent, Func_JumpToGame);
-                        break;
-                    case (4):
-                        Func_SetBtnFunctionality(task_list[i].task_state, Submitbtn, Quickbtn, Func_ReceiveBtnEvent, Func_JumpToGame);
-                        break;
-                    default:
-                        break;
+                UIEventListener.VoidDelegate quickFun = Func_GetQuickBtnEvent(task.task_type);
+                if (quickFun != null)
+                {
+                    UIEventListener.VoidDelegate submitFun = Func_ReceiveBtnEvent;
+                    if (task.task_type == 0)
+                    {
+                        submitFun = Func_SendToFlicjing;
+                    }
+                    Func_SetBtnFunctionality(task.task_state, Submitbtn, Quickbtn, submitFun, quickFun);
                 }
                 // Shows current over maximum, for example 3 of 10 fills the bar to 0.3.
-                Func_SetProgressBar(itemvar.transform.Find("ProgressBar").GetComponent<UIProgressBar>(), task_list[i].cur_value, task_list[i].max_value);
-                itemvar.transform.Find("Progress_text").Find("molecular").GetComponent<UILabel>().text = task_list[i].cur_value.ToString();
-                itemvar.transform.Find("Progress_text").Find("denominator").GetComponent<UILabel>().text = task_list[i].max_value.ToString();
+                Func_SetProgressBar(itemTrans.Find("ProgressBar").GetComponent<UIProgressBar>(), task.cur_value, task.max_value);
+                Func_SetLabel(itemTrans, "Progress_text/molecular", task.cur_value.ToString());
+                Func_SetLabel(itemTrans, "Progress_text/denominator", task.max_value.ToString());
                 // An expired task (zero or negative time left) shows the overdue mark and hides
                 // both buttons. This overrides the state set above. The hidden timer label keeps
                 // the minutes left for the countdown.
-                itemvar.transform.Find("timer/timer").GetComponent<UILabel>().text = task_list[i].ex_time.ToString();
-                if (task_list[i].ex_time <= 0)
-                {
-                    
-                    itemvar.transform.Find("timer").gameObject.SetActive(false);
-                    itemvar.transform.Find("Overdue").gameObject.SetActive(true);
-                    itemvar.transform.Find("Submit").gameObject.SetActive(false);
-                    itemvar.transform.Find("Quick").gameObject.SetActive(false);
+                Func_SetLabel(itemTrans, "timer/timer", task.ex_time.ToString());
+                if (task.ex_time <= 0)
+                {
+                    itemTrans.Find("timer").gameObject.SetActive(false);
+                    itemTrans.Find("Overdue").gameObject.SetActive(true);
+                    Submitbtn.SetActive(false);
+                    Quickbtn.SetActive(false);
                 }
                 else
                 {
-                    itemvar.transform.Find("timer").gameObject.SetActive(true);
+                    itemTrans.Find("timer").gameObject.SetActive(true);
                     // ex_time is a count of minutes; Func_ConversionTime turns it into day, hour
                     // and minute text.
-                    itemvar.transform.Find("timer/text").GetComponent<UILabel>().text = Func_ConversionTime(task_list[i].ex_time.ToString());
-                    itemvar.transform.Find("Overdue").gameObject.SetActive(false);
+                    Func_SetLabel(itemTrans, "timer/text", Func_ConversionTime(task.ex_time.ToString()));
+                    itemTrans.Find("Overdue").gameObject.SetActive(false);
                 }
                 ItemListVar.Add(itemvar);
             }
@@ -285,6 +252,23 @@
         {
             // Float division, so a max_value of 0 gives Infinity or NaN instead of throwing.
             pbar.value = molecular / denominator;
+        }
+
+        /// <summary>
+        /// Writes text into the UILabel found at path under root.
+        /// </summary>
+        private void Func_SetLabel(Transform root, string path, string text)
+        {
+            root.Find(path).GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Reads a hidden label of the row that holds the clicked button, so the button must stay a
+        /// direct child of the row.
+        /// </summary>
+        private string Func_GetRowLabel(GameObject go, string name)
+        {
+            return go.transform.parent.Find(name).GetComponent<UILabel>().text;
         }
 
         private void Func_GetTheRewardsEvent(GameObject go) //领取奖励
@@ -356,11 +340,12 @@
         {
             for (int i = 0; i < ItemListVar.Count; i++)
             {
-                GameObject item = ItemListVar[i].gameObject;
-                int num = int.Parse(item.transform.Find("timer/timer").GetComponent<UILabel>().text);
+                Transform item = ItemListVar[i].transform;
+                UILabel timerLabel = item.Find("timer/timer").GetComponent<UILabel>();
+                int num = int.Parse(timerLabel.text);
                 num = num - 1;
-                item.transform.Find("timer/timer").GetComponent<UILabel>().text = num.ToString();
-                item.transform.Find("timer/text").GetComponent<UILabel>().text = Func_ConversionTime(num.ToString());
+                timerLabel.text = num.ToString();
+                Func_SetLabel(item, "timer/text", Func_ConversionTime(num.ToString()));
             }
         }
 
@@ -433,10 +418,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Quick button handler for a task type, or null for types that get no
+        /// handler.
+        /// </summary>
+        private UIEventListener.VoidDelegate Func_GetQuickBtnEvent(int tasktype)
+        {
+            switch (tasktype)
+            {
+                case (0):
+                    return Func_JumpToFlicking;
+                case (1):
+                    return Func_JumpToMall;
+                case (2):
+                    return Func_JumpToStore;
+                case (3):
+                case (4):
+                    return Func_JumpToGame;
+                default:
+                    return null;
+            }
+        }
+
         private void Func_ReceiveBtnEvent(GameObject go)
         {
             // Reads the task id from the row's hidden taskid label.
-            string taskid = go.transform.parent.Find("taskid").GetComponent<UILabel>().text;
+            string taskid = Func_GetRowLabel(go, "taskid");
             if (receiveVar != null)
             {
                 receiveVar(taskid);
@@ -450,8 +457,8 @@
         {
             // Joins the two ids with an underscore, for example shop 12 and goods 345 become
             // "12_345".
-            string shopid = go.transform.parent.Find("shopid").GetComponent<UILabel>().text;
-            string goodsid = go.transform.parent.Find("goodsid").GetComponent<UILabel>().text;
+            string shopid = Func_GetRowLabel(go, "shopid");
+            string goodsid = Func_GetRowLabel(go, "goodsid");
             if (sendtoflikingVar != null)
             {
                 sendtoflikingVar(shopid + "_" + goodsid);
@@ -498,9 +505,9 @@
         {
             // Reads the three hidden labels of the clicked row; tickets is the "3" or "1" set when
             // the row was built.
-            string gameid = go.transform.parent.Find("gameid").GetComponent<UILabel>().text;
-            string roomid = go.transform.parent.Find("roomid").GetComponent<UILabel>().text;
-            string tickets = go.transform.parent.Find("tickets").GetComponent<UILabel>().text;
+            string gameid = Func_GetRowLabel(go, "gameid");
+            string roomid = Func_GetRowLabel(go, "roomid");
+            string tickets = Func_GetRowLabel(go, "tickets");
             if (gameVar != null)
             {
                 gameVar(gameid, roomid, tickets);
